The library page loses track of the item whose details are open whenever the list is rebuilt. After a confirmed delete or a fresh navigation, the details window keeps pointing at an item object that is no longer in the list. If the item vanished from the library, the window stays open on it anyway. Separately, a details request for an id that is not listed empties the selection and leaves an open window with nothing in it. Each reload should show the current version of the selected item, or close the details when it is gone. Unknown ids should change nothing.

Today the selection and the list are two independent pieces of state. `Load` clears `Items` and fills it with brand-new `ItemViewModel` instances built from the DTOs the library service returns. `SelectedItem` is never touched there. Whatever it referenced before the reload is still referenced afterwards, even though that object is no longer in `Items`. `DetailsWindowState` is also left alone, so an open details window stays open on that orphaned view model.

`Load` runs in two places. `OnNavigatedTo` calls it after reading `LoadFromServer`. The confirmation callback in `ConfirmDelete` calls it after `_libraryService.DeleteDownload(id)`. The delete path is where this hurts most. The user can open the details of an item, ask to delete its download, and confirm. The list is rebuilt, but the details window still shows the view model that existed before the delete. That old object probably still describes the download as present, because it was built from the earlier DTO. The navigation path has a quieter variant of the same problem. A server load can return a library that no longer contains the selected item, and the details stay open on something the page no longer lists.

`ShowDetails` has its own gap with ids that are not listed. It assigns `Items.FirstOrDefault(i => i.Id == id)` straight to `SelectedItem` and only opens the window when the result is non-null. The comment says an unknown id "sets SelectedItem to null and leaves the details window as it was". If the window was already open for another item, the result is an open window with a null selection, which is the worst combination. An event carrying a stale id, for instance from an item view model that outlived a reload, can blank an open details view this way.

The fix I want is for the selection to follow the id rather than the object. The `Id` is the only identity that survives a reload, since every reload creates new view models. The events already carry ids and already match them against `Items` by `Id`, so using the same key for the selection fits how the class works.

In `Load` I remember the selected id before `Items.Clear()`. I use a nullable long so that "nothing selected" stays distinct from any real id. After the loop, a small step looks that id up again in the new `Items`. If an item with that id exists, `SelectedItem` points at the fresh view model, and the details window stays in whatever state it was. If none exists, `SelectedItem` becomes null and `DetailsWindowState` becomes `WindowState.Closed`, so the window never shows an item that is not listed. With no selection beforehand, nothing happens, which keeps the plain navigation path as cheap and as quiet as it is now.

I considered clearing the selection and closing the details on every reload. That would be simpler, but it would make a confirmed delete close the details window the user was looking at. The more useful behaviour is to show the same item again with its state after the delete. Re-selecting by id gives that and still handles the disappeared case.

I also considered patching only the delete callback, by re-selecting after `Load()` there. That would leave the navigation path broken. Putting the reconciliation inside `Load` covers both callers at once, plus any future one.

For `ShowDetails`, I look the id up into a local first and return early when nothing matches. An unknown id then leaves both `SelectedItem` and `DetailsWindowState` as they were. When the window is open on a valid item, it stays on that item; when it is closed, it stays closed with the previous selection. This is a change callers can notice: `SelectedItem` no longer becomes null on an unknown id. Nothing in the class relied on that null. The only path that legitimately empties the selection is now the reload reconciliation, together with closing the window.

Three places now need "the item in `Items` with this id": `ShowDetails`, `ConfirmDelete` and the re-selection after a load. I add a private `FindItem(long id)` that wraps `Items.FirstOrDefault(i => i.Id == id)` so the matching rule lives in one place. `ConfirmDelete` switches to it too, but its behaviour does not change there: an id that is no longer listed still shows no prompt. The remembered id comes from `SelectedItem.Id`. `ShowDetails` already compares `Id` against a long, so converting it to a nullable long and passing `.Value` back into `FindItem` works whether `Id` is a long or a narrower integer type.

Several edge cases need thought. If the window is closed but `SelectedItem` is still set from an earlier view, a reload re-points the selection or clears it. In the cleared case, setting `WindowState.Closed` again is harmless, since `SetProperty` probably skips an unchanged value. If the library comes back empty, every selection is cleared and the details close. If the server returns duplicate ids, `FindItem` takes the first match, as the existing lookups already do. The `CloseDetailDialogEvent` handler keeps only closing the window. Keeping the selection there is fine, because the next reload either refreshes or drops it.

A concrete case shows the difference. Say `Items` holds ids 1, 2 and 3 and the details are open on 2. The user confirms deleting the download of 2, and the service then lists 1, 2 and 3 again. Under the present lines, `Items` holds three new view models, but `SelectedItem` is still the old one for 2, which is not among them, and the window stays open on it. Under the new lines, `SelectedItem` is the new view model with `Id` 2, and the window stays open on it.

Now suppose the service lists only 1 and 3 after a server navigation. Today the window stays open on the vanished item. With the change, `SelectedItem` becomes null and `DetailsWindowState` becomes `Closed`.

`ShowDetails(99)` shows the unknown-id case. With the details open on 2, it currently produces a null selection in an open window. After the change, the selection is still the item with id 2 and the window stays open.

Several comments describe the old behaviour and have to be mended. These are the file header, the constructor's note on how event payloads are matched, the `ShowDetails` comment about setting null, the callback comment in `ConfirmDelete`, and the `Load` and `OnNavigatedTo` summaries. Each should now say that unknown ids are ignored and that a reload keeps or drops the selection by id.

Tests should pin down four things, using a fake library service that returns chosen DTOs and a real event aggregator. First, after a confirmed delete with the item still listed, `SelectedItem` is an element of `Items` with the same `Id`, and `DetailsWindowState` is still `Open`. Second, after a reload without that id, `SelectedItem` is null and the window is `Closed`. Third, a `MoreInformationEvent` with an unknown id leaves the selection and the window untouched. Fourth, a reload with nothing selected leaves both as they were.

@@ -3,7 +3,8 @@
  * elsewhere open an item's details, ask to delete its download, or mark the page busy. The last
  * navigation's LoadFromServer choice is kept and reused when a confirmed delete reloads the list.
  * The details window and the delete prompt are driven by bound state, DetailsWindowState and
- * ConfirmationRequest.
+ * ConfirmationRequest. Every reload looks the selected item up again by id, so the details never
+ * show a view model that is no longer in Items.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -46,8 +47,8 @@
             Items = new ObservableCollection<ItemViewModel>();
             ConfirmationRequest = new InteractionRequest<Confirmation>();
 
-            // The payloads are item ids, matched against Items by Id; CloseDetailDialogEvent
-            // ignores its payload and only closes the details.
+            // The payloads are item ids, matched against Items by Id, and an id not in Items is
+            // ignored; CloseDetailDialogEvent ignores its payload and only closes the details.
             eventAggregator.GetEvent<MoreInformationEvent>().Subscribe(ShowDetails);
             eventAggregator.GetEvent<CloseDetailDialogEvent>().Subscribe(e => DetailsWindowState = WindowState.Closed);
             eventAggregator.GetEvent<DeleteDownloadEvent>().Subscribe(ConfirmDelete);
@@ -85,9 +86,15 @@
 
         /// <summary>
         /// Fills the items from the server or from this machine, and starts loading their images.
+        /// The selected item is looked up again by id in the new list, so the details show the
+        /// reloaded item, or close when the item is no longer in the library.
         /// </summary>
         private void Load()
         {
+            // Remembered before the clear: the reload replaces the view models the selection
+            // points to, and only the id survives it.
+            var selectedId = SelectedItem != null ? SelectedItem.Id : (long?)null;
+
             // Cleared first, so a reload replaces the list instead of appending to it; an empty
             // library leaves Items empty.
             Items.Clear();
@@ -97,14 +104,41 @@
                 item.Image.Load();
                 Items.Add(item);
             }
+
+            RestoreSelection(selectedId);
+        }
+
+        /// <summary>
+        /// Points SelectedItem at the reloaded item with the given id. When that id is no longer
+        /// listed, the selection is cleared and the details window closed. Without a previous
+        /// selection nothing changes.
+        /// </summary>
+        private void RestoreSelection(long? selectedId)
+        {
+            if (selectedId == null) return;
+
+            var item = FindItem(selectedId.Value);
+            SelectedItem = item;
+            if (item == null) DetailsWindowState = WindowState.Closed;
+        }
+
+        /// <summary>
+        /// The item in Items with the given id, or null when none has it.
+        /// </summary>
+        private ItemViewModel FindItem(long id)
+        {
+            return Items.FirstOrDefault(i => i.Id == id);
         }
 
         private void ShowDetails(long id)
         {
-            SelectedItem = Items.FirstOrDefault(i => i.Id == id);
-            // An id that is not in Items sets SelectedItem to null and leaves the details window
-            // as it was.
-            if (SelectedItem != null) DetailsWindowState = WindowState.Open;
+            // An id that is not in Items is ignored: the selection and the details window stay as
+            // they were, so an open window never loses its item.
+            var item = FindItem(id);
+            if (item == null) return;
+
+            SelectedItem = item;
+            DetailsWindowState = WindowState.Open;
         }
 
         /// <summary>
@@ -112,7 +146,7 @@
         /// </summary>
         private void ConfirmDelete(long id)
         {
-            var item = Items.FirstOrDefault(i => i.Id == id);
+            var item = FindItem(id);
             // An id no longer listed shows no prompt.
             if (item == null) return;
 
@@ -121,7 +155,8 @@
                 confirmation =>
                 {
                     // The callback runs once the prompt is answered; only a confirmation deletes,
-                    // and Load then rebuilds Items from the same source as the last navigation.
+                    // and Load then rebuilds Items from the same source as the last navigation and
+                    // selects the item again by id, so open details show it after the delete.
                     if (!confirmation.Confirmed) return;
                     _libraryService.DeleteDownload(id);
                     Load();
@@ -138,7 +173,8 @@
 
         /// <summary>
         /// LoadFromServer=true in the query synchronises with the server; otherwise the local
-        /// library is shown.
+        /// library is shown. A selection made before the navigation is kept while its item is
+        /// still listed, and the details close when it is not.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
